When several virtual machines are selected in the search results and the context menu is opened, the menu is given the note of whichever machine comes first in the selection. The other machines' notes are ignored, so one machine's text stands in for the whole group.

The menu should receive a note only when it is true of every selected machine. If the notes differ, it should receive an empty one. Differences only in line-break style or trailing white space should not count as different. A single selection must behave as it does today, and an empty selection must still open no menu.

ShowContextMenu receives a list of selected rows, but it reads the annotation from selectedRows[0] alone and hands that string to InventoryMenus.ShowVmMenu. The comment above that line justifies this by saying that all rows have the same service. That is an argument about the service, not about the note: two machines on one server can carry entirely different annotations. So the shortcut is right for one row and wrong for a group.

Take two selected rows, the first with the note "Nightly backup" and the second with "Do not power off". Today the menu gets "Nightly backup", and if the same two rows arrive in the opposite order it gets "Do not power off". The result depends on selection order, and in both cases it is false for one of the machines. With the new lines both orders give an empty string. If both rows say "Nightly backup", the menu gets "Nightly backup", as it does now.

What the menu does with the string lies behind ShowVmMenu, so I have to be careful here. It probably shows the note or prefills an editor with it. If it prefills an editor that then applies to the whole selection, the first row's text could be written over the others with one confirmation, which makes the present behaviour worse than a cosmetic slip. An empty note is the safest value for a mixed group, though it still has to be checked that the menu does not save an untouched empty note back to every machine.

I considered joining the distinct notes into one string, so that nothing is hidden. That would produce text that belongs to none of the machines, and if the menu does feed an editor, the joined text could end up stored as a real annotation. I also considered a placeholder such as "multiple values", but it has the same flaw, since the parameter is a plain string and the receiver has no way to tell a marker from a note. The shared value or nothing is the only answer that is never untrue, and it fits the existing call without touching its signature.

The comparison needs a little tolerance. Annotations are free text and may be entered through different tools, so the same paragraph can be stored with "\r\n" on one machine and "\n" on another, or with a stray newline at the end. A user would call those equal. I therefore compare a normalised form, with line breaks unified and trailing white space cut, using ordinal comparison. Case and inner spacing still count, because they are part of what somebody wrote. The normalised form serves only the comparison: the menu receives the first row's note exactly as it is stored.

For example, "Owner: lab\r\nKeep" and "Owner: lab\nKeep\n" are treated as one note, and the menu gets the first spelling, which is what it gets today as well. A row without an annotation counts as an empty note, so one annotated machine next to a bare one yields an empty string whichever comes first. Today that pair yields the text or nothing, depending on order.

With one row the loop that starts at index 1 never runs, so the note passes through with no comparison or trimming at all. The helper reads selectedRows[0] unconditionally, which is safe because its only call sits inside the selectedRows.Count > 0 check. The location and the two boolean arguments to ShowVmMenu stay as they are, and so does the hooking of the rename handlers after it. InventoryFactory builds the menu from a service and a results view, and nothing here asks for a different construction. The old comment about needing only the first row becomes false, so it has to go, and the class and parameter documentation should state the new rule.

Tests should pin down the note that reaches the menu for a single row, for two rows with equal notes, for two rows with different notes in both orders, and for an annotated row beside a bare one. One more case should cover notes that differ only in line endings or trailing white space, checking that the first row's text arrives unaltered. A three-row case in which only the last note differs would guard against comparing just the first pair.

@@ -12,7 +12,9 @@
 {
    /// <summary>
    /// The VMContextMenu class is the IInventoryContextMenu concrete implementation for
-   /// the VirtualMacine type.
+   /// the VirtualMacine type.  The menu acts on the whole selection, so the note handed to
+   /// it is one that holds for every selected virtual machine, or an empty string when
+   /// the selected virtual machines have different notes.
    /// </summary>
    /// <URD id="SearchURD" item="IInventoryContextMenu_VM" />
    internal class VMContextMenu : InventoryContextMenuDriver
@@ -43,6 +45,42 @@
       }
 
       /// <summary>
+      /// Returns the note shared by all the selected rows, spelled as in the first row, or
+      /// an empty string when the notes differ.  A row without an annotation counts as
+      /// having an empty note.  The selection must hold at least one row.
+      /// </summary>
+      private static String GetSelectionNote(IList<SearchResultRow> selectedRows)
+      {
+         String note = GetVmNote(selectedRows[0]);
+         for (int i = 1; i < selectedRows.Count; i++)
+         {
+            if (!IsSameNote(note, GetVmNote(selectedRows[i])))
+            {
+               return String.Empty;
+            }
+         }
+
+         return note;
+      }
+
+      /// <summary>
+      /// Compares two notes, ignoring the style of line breaks and trailing white space.
+      /// </summary>
+      private static bool IsSameNote(String first, String second)
+      {
+         return String.Equals(NormalizeNote(first), NormalizeNote(second),
+                              StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns the form of a note used for comparison only, never for display.
+      /// </summary>
+      private static String NormalizeNote(String note)
+      {
+         return note.Replace("\r\n", "\n").TrimEnd();
+      }
+
+      /// <summary>
       /// Overridden Show method of IInventoryContextMenu class.  This method will be called
       /// when a user selects the context menu for the selected row.  The implementation,
       /// if invoked, will display the VM context menu.
@@ -50,15 +88,18 @@
       /// <param name="location">
       /// The azimuth point where the left mouse is clicked.
       /// </param>
+      /// <param name="selectedRows">
+      /// The selected virtual machines.  All of them decide which note the menu receives.
+      /// </param>
       /// <URD id="SearchURD" item="VM Context" />
       protected override void ShowContextMenu(Point location, IList<SearchResultRow> selectedRows)
       {
          // An empty selection opens no menu.
          if (selectedRows.Count > 0)
          {
-            // since this is a same-type context menu, all rows will have the same service,
-            // we can only need the first one.
-            String note = GetVmNote(selectedRows[0]);
+            // The rows share a type and a service, but each has its own note, so the
+            // first row cannot speak for the others.
+            String note = GetSelectionNote(selectedRows);
             InventoryMenus.ShowVmMenu(location, true, false, note);
             // The handlers are replaced each time the menu is shown. Rename raises the results view's
             // row editor, not a dialog.
